The news article page only fills itself in on the first load. After any postback, the article, its category and the previous and next IDs are all blank, and the related products are looked up for an empty article. A reader who submits something on the page loses the text they were reading.

A postback should show the same complete page as the first load, for the NewsID in its address. That address must therefore carry a valid NewsID on a postback too. The hit count must still go up only on the first load, and first loads must otherwise behave as they do now.

The cause sits in one condition in Page_Load. Everything that gives the page its content is inside the `!IsPostBack` block: reading the article, looking up its category, raising the hit count and splitting the neighbour IDs. On a postback none of it runs, so `article` and `category` keep the empty objects from their field initialisers, and `preID` and `nextID` stay empty strings.

That guard is a common Web Forms habit, and it works when the loaded data ends up in server controls that restore themselves from view state. Here the data lands in plain public fields. A new page object is built for each request, and nothing carries those fields from one request to the next. The comment in `BindRltPdts` already admits the consequence: after a postback it asks for related products using the ID of an empty `NewsDetails`.

Of the four things in the block, only one really belongs to the first load. Raising the hit count is a side effect that should happen once per opening of the page. The other three are reads that the page needs whenever it renders. So the right split is between reading and counting, and the condition should wrap only the call to `UpdateNewsHits`.

Take a first load with NewsID 13, where `GetNearIDs` answers "12|15". Under the present lines, `article` and `category` are filled, the hit count goes up by one, `preID` becomes "12" and `nextID` becomes "15". If the reader then posts back to the same address, the block is skipped: `article` is an empty `NewsDetails`, and both neighbour IDs are "". With the new lines the first load gives the same values as before, and the postback also gives article 13 with its category, "12" and "15", while `UpdateNewsHits` is not called again.

I considered keeping the guard and putting the loaded objects into view state. That would push the whole article text into a hidden form field and send it back with every submission, and it would require `NewsDetails` and `NewsCategoryDetails` to be serialisable, which I would still have to check. Reading again is simpler, always shows the stored article, and uses only calls that Page_Load already makes. The price is a few extra reads per postback, which I accept for an article page.

I also considered delaying the reads until just before rendering, so that a postback ending in a redirect would skip them. That saves work in some cases, but it means control event handlers run while `article` is still empty, which is the same trap in a smaller form. Filling the fields in Page_Load means they are ready before any postback event fires.

The order of the steps deserves care, because first loads must not shift. The article has to come before the category, since the lookup uses `article.CategoryID`. Today the hit count is raised after both and before the neighbour lookup, and I keep it there. The article is therefore still read before the count goes up, so a first load shows whatever count it shows now. If the article or category read fails, the hit is still not counted.

To keep Page_Load readable I move the two groups of reads into private methods. `LoadArticle` takes the parsed ID and fills the article and then its category. `LoadNearIDs` takes the ID as text and fills the two neighbour fields. The public fields keep their names and types, as do `BindRltPdts` and `GetArticlTitle`, so anything in the markup that refers to them should be unaffected. `GetNearIDs` still receives the raw query string value it receives today, and not a number turned back into text.

The split result is now held in one array instead of being computed twice, which changes nothing in the outcome. "12|15" still yields the same two IDs, and an answer without the separator still throws on the second index. I leave that failure alone: it concerns what `GetNearIDs` returns, not postbacks, and hiding it would alter first loads as well.

One consequence is new. Since the ID is now parsed on every request, a postback whose address has no NewsID, or one that is not a number, fails in `int.Parse`, just as a first load does already. Today such a postback quietly renders an empty page. Web Forms by default posts a page back to its own address including the query string, so an ordinary submission keeps the NewsID. The places elsewhere in the program that build addresses for this page, the article links and the static page creation, both put a NewsID in them and open it as a first load, so they get what they get now.

The caching section above the reads stays as it is. Several comments do have to change, though. The header says the reading happens on first load, and the note in `BindRltPdts` says a postback sees an empty article. Both would become false and mislead the next reader, so they should describe the new rule, and the two public fields deserve a short word on when they are filled.

A test should pin down the pair of requests and not just the postback alone. After a first load and then a postback for the same NewsID, both should expose the same article ID, category, `preID` and `nextID`, and the stored hit count should have risen exactly once. A further check should call `BindRltPdts` during the postback and confirm that it asks for the products of the article in the address. Finally, a first load with "12|15" as the neighbour answer should still give "12" and "15", which guards the part that is only being moved.

@@ -2,9 +2,10 @@
  * Shows one news article chosen by NewsID, with its category, previous and next article IDs, and
  * related products. When caching is on, the response is marked publicly cacheable for
  * config.CacheTime seconds and tied to the shared allpages.txt file, so a change to that file
- * invalidates it. On first load the article is read first, because the category lookup uses its
- * CategoryID; the hit count is then raised by one and the neighbour IDs are split. BindRltPdts and
- * GetArticlTitle rely on the article and newsDB fields filled here.
+ * invalidates it. Every request, postbacks included, reads the article first, because the category
+ * lookup uses its CategoryID, and splits the neighbour IDs last, so a postback renders the same
+ * full page as the first load. Only the first load raises the hit count by one, between those two
+ * steps. BindRltPdts and GetArticlTitle rely on the article and newsDB fields filled here.
  */
 using System;
 using System.Data;
@@ -25,7 +26,9 @@
 	/// </summary>
 	public class NewsShow : WebUIBase
 	{
+        //当前文章，首次加载和回发时都由Page_Load填充
         public NewsDetails article = new NewsDetails();
+        //当前文章所属的分类，随文章一起填充
         public NewsCategoryDetails category = new NewsCategoryDetails();
         private NewsDB newsDB = new NewsDB();
         protected System.Web.UI.WebControls.Repeater rptRltPdts;
@@ -36,6 +39,12 @@
         public string preID = "";//上一篇的ID
         public string nextID = "";//下一篇ID
 
+        /// <summary>
+        /// 设置页面缓存，并读取文章、分类及上一篇、下一篇的ID
+        /// 回发时同样读取，但不重复计算点击次数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (config.UseCache)
@@ -52,25 +61,20 @@
                 Response.Cache.SetValidUntilExpires(true);
             }
 
+            string newsID = Request.QueryString["NewsID"];
+            int articleID = int.Parse(newsID);
+
+            //请求文章明细及分类，回发时页面同样要显示完整内容
+            LoadArticle(articleID);
+
             if (!IsPostBack)
             {
-                //请求文章明细
-                article = newsDB.GetNewsDetails(int.Parse(Request.QueryString["NewsID"]));
+                //更新点击次数，回发不再计数
+                newsDB.UpdateNewsHits(articleID, 1);
+            }
 
-                //请求文章分类
-                NewsCategoryDB newsCategory = new NewsCategoryDB();
-                category = newsCategory.GetNewsCategoryDetails(article.CategoryID);
-
-                //更新点击次数
-                newsDB.UpdateNewsHits(int.Parse(Request.QueryString["NewsID"]), 1);
-
-                //上一篇,下一篇
-                string prenIDs = newsDB.GetNearIDs(Request.QueryString["NewsID"]);
-                // GetNearIDs is expected to return "previous|next"; "12|15" gives preID 12 and
-                // nextID 15. A result without '|' makes the index 1 lookup throw.
-                preID = prenIDs.Split('|')[0];
-                nextID = prenIDs.Split('|')[1];
-            }
+            //上一篇,下一篇
+            LoadNearIDs(newsID);
         }
 
         /// <summary>
@@ -89,11 +93,37 @@
         public void BindRltPdts()
         {
             NewsPdtDB newsPdt = new NewsPdtDB();
-            // Uses article.ArticleID from Page_Load. On a postback, article is still the empty
-            // NewsDetails, because Page_Load fills it only on first load.
+            // Uses article.ArticleID from Page_Load, which fills article on every request, so a
+            // postback looks up the products of the article being shown, as the first load does.
             DataTable dtRlts = newsPdt.GetRltPdts(article.ArticleID);
             this.rptRltPdts.DataSource = dtRlts;
             this.rptRltPdts.DataBind();
+        }
+
+        /// <summary>
+        /// 读取文章明细及其所属分类
+        /// </summary>
+        /// <param name="articleID">文章ID</param>
+        private void LoadArticle(int articleID)
+        {
+            article = newsDB.GetNewsDetails(articleID);
+
+            // The category lookup needs the CategoryID of the article just read.
+            NewsCategoryDB newsCategory = new NewsCategoryDB();
+            category = newsCategory.GetNewsCategoryDetails(article.CategoryID);
+        }
+
+        /// <summary>
+        /// 读取上一篇和下一篇的ID
+        /// </summary>
+        /// <param name="articleID">文章ID</param>
+        private void LoadNearIDs(string articleID)
+        {
+            // GetNearIDs is expected to return "previous|next"; "12|15" gives preID 12 and
+            // nextID 15. A result without '|' makes the index 1 lookup throw.
+            string[] nearIDs = newsDB.GetNearIDs(articleID).Split('|');
+            preID = nearIDs[0];
+            nextID = nearIDs[1];
         }
 
         #region Web 窗体设计器生成的代码
